AddressableTransformIDManager only accepts native function objects for its transforms. A caller who writes a transform as an ordinary managed function has to convert it first, then keep the converted object for as long as the transform is registered, because converting again at removal time hands the native side a different object.

Callers should be able to register a managed function for a type directly, and later remove it by passing the same managed function. Removal should report whether there was anything to remove. It should also be possible to remove all managed functions of one type at once. Existing calls must keep working unchanged.

The register and unregister calls of AddressableTransformIDManager are thin. The non-generic registration writes the native pointer of type and the native pointer of transformFunction into an argument array and invokes the cached native method. The non-generic unregistration does the same with its own method handle. Both take whatever pointer Il2CppObjectBaseToPtr gives them, so the identity of the native function object is entirely the caller's concern.

That is awkward for the most natural caller, who has a C# method or lambda. Such a function has no native pointer until it is converted into an Il2CppSystem.Func, and each conversion probably allocates a separate native delegate. The native side most likely finds the function to remove by comparing delegates, so a freshly converted object probably does not match the one that was registered earlier. Nothing in the wrapper remembers the first one.

Take a static method Resolve that is registered for some type. Today the caller converts it, and suppose the native object lands at 0x1000; the registration call puts 0x1000 into arguments[1]. At teardown the caller converts Resolve again and gets, say, 0x2000, so the unregister call puts 0x2000 into arguments[1]. The native registry is asked to drop an object it probably never saw, and Resolve stays active. No error tells the caller so, because the unregister wrapper discards the result of InvokeStatic.

The wrapper is the right place to fix this, since it sits between managed callers and the native registry. I add RegisterManagedTransform and UnregisterManagedTransform, which take a System.Func, plus a table of converted functions that are still registered. With the same example, registration converts Resolve once, passes 0x1000 to RegisterType and stores that object. Unregistration looks Resolve up, passes the stored 0x1000 to UnregisterType and returns true. A second unregistration finds nothing, makes no native call and returns false.

The table key is the pair of the type's native pointer and the managed function. Managed delegates compare by target and method, so passing the method group Resolve once to register and once to unregister works even though C# may create two delegate objects. Two separate lambda expressions with the same text remain different functions, and a caller who uses a lambda has to keep it in a variable. That is the same rule C# events follow, so it should surprise nobody.

Using the pointer of the type object as half of the key assumes that the runtime hands out one reflection object per type. I believe IL2CPP does this, but it is worth checking with a type obtained in two ways. I prefer the pointer to comparing Il2CppSystem.Type wrappers, because two wrappers may exist for one native object and I do not want to depend on how the wrapper implements managed equality.

The same function can be registered more than once for one type, and I do not want to decide whether the native registry allows duplicates. Each registration therefore gets its own converted object, and the table holds a stack of them per key. Unregistering takes the most recent one. Last-in-first-out is also the safer order if the native registry is ever reset behind the wrapper's back: the newest object is the one most likely to be present still.

The order of work around the native calls matters. InvokeStatic rethrows native exceptions, so registration records the converted function only after RegisterType returns; a failed registration leaves no entry behind. Unregistration peeks at the stack, calls UnregisterType, and pops only when that call succeeds, so a failed removal can be tried again with the same object. When a stack becomes empty its key is removed, which keeps the table from holding on to managed functions and their targets after they are no longer registered.

I considered adding overloads of RegisterType that take a System.Func. Il2CppSystem.Func probably has an implicit conversion from the managed delegate, so code that passes a managed function today would silently bind to the new overload, and a null literal could change its target as well. Separate names leave every existing call bound exactly as it is. They also make it visible at the call site that the registration is tracked by the managed table.

Another option is to return a disposable handle from registration. That avoids the table, but it moves the burden of keeping an object back to the caller, which is the very thing that is awkward now. It also does not fit the style of this class, where registering and unregistering are paired static calls.

The generic variants need an Il2CppSystem.Type for T. MakeGenericMethod already builds exactly that from T's stored class pointer, so I move the expression into GetNativeType and use it in both places, together with the comment about the class pointer having to be registered. The closed generic method is still built from the same type argument. The managed generic variants then forward to the managed non-generic ones, so a function registered through T can be removed through the equivalent type object, and the other way round.

A caller that shuts down often wants to drop everything it added for a type. UnregisterManagedTransforms collects the functions tracked for that type first, because removing entries while enumerating the dictionary is not allowed, and then unregisters each one until its stack is gone. If Resolve was registered twice and a second function once for the same type, it makes three native removals and returns 3. It touches only functions that were registered as managed ones, so native functions passed to RegisterType by other code stay in place.

A null managed function cannot be converted into anything useful, so registration throws ArgumentNullException before touching the native side. Unregistering null simply finds no entry and returns false. A null type fails in both cases through Il2CppObjectBaseToPtrNotNull, since the key needs a real pointer. The table has no lock; the intended use is from one thread, such as Unity's main thread, and the native registry probably expects the same.

Tests need a running IL2CPP runtime. They should pin down that the pointer passed at removal equals the one passed at registration, that a fresh method group of the same method is recognised, and that a second removal returns false. They should also cover the same function under two types, where removing one registration must leave the other alone, and a double registration, which needs two removals. Finally, a native function registered through RegisterType should survive UnregisterManagedTransforms for the same type.

@@ -6,9 +6,12 @@
  * il2cpp_runtime_invoke or read memory at a field offset. Native exceptions reported by an invoke
  * are rethrown as managed exceptions, and the generic register and unregister calls first close
  * the native generic method over the caller's type argument and cache the result per type.
+ * Managed functions can be registered as transforms too: each one is converted to a native
+ * function, and the converted object is kept so that unregistering passes the same object.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -173,7 +176,8 @@
 {
     /// <summary>
     /// Exposes the native transform registry as static calls; the only constructor wraps an
-    /// existing pointer.
+    /// existing pointer. Functions registered through the managed variants are tracked here, and
+    /// must be removed through the managed variants as well.
     /// </summary>
     public abstract class AddressableTransformIDManager : Il2CppSystem.Object
     {
@@ -184,6 +188,11 @@
         private static readonly nint NativeMethodInfoPtr_RegisterType;
         private static readonly nint NativeMethodInfoPtr_UnregisterTypeGeneric;
         private static readonly nint NativeMethodInfoPtr_UnregisterType;
+
+        // Converted functions that are still registered, keyed by the native pointer of the type
+        // and the managed function. Each stack holds one converted function per registration.
+        private static readonly Dictionary<(nint Type, Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> Function), Stack<Il2CppSystem.Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string>>> ManagedTransforms =
+            new Dictionary<(nint Type, Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> Function), Stack<Il2CppSystem.Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string>>>();
 
         static AddressableTransformIDManager()
         {
@@ -242,9 +251,7 @@
             // Gets a reflection MethodInfo for the open generic method so that the runtime's own
             // MakeGenericMethod can close it.
             var methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<AddressableTransformIDManager>.NativeClassPtr));
-            // Builds the Type argument from T's stored class pointer, so T must be a type whose
-            // native class pointer has been registered.
-            var typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            var typeArgument = GetNativeType<T>();
             var genericMethod = methodInfo.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }));
             // Converts the closed reflection method back into a native method pointer usable with
             // il2cpp_runtime_invoke.
@@ -268,6 +275,29 @@
             /// method has its own pointer.
             /// </summary>
             internal static readonly nint Pointer = MakeGenericMethod<T>(NativeMethodInfoPtr_UnregisterTypeGeneric);
+        }
+
+        private static Il2CppSystem.Type GetNativeType<T>()
+        {
+            // Builds the Type from T's stored class pointer, so T must be a type whose native
+            // class pointer has been registered.
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        }
+
+        /// <summary>
+        /// Records a converted function under its type and managed function, on top of any earlier
+        /// registration of the same pair.
+        /// </summary>
+        private static void TrackManagedTransform(nint typePointer, Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> transformFunction, Il2CppSystem.Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> nativeFunction)
+        {
+            var key = (typePointer, transformFunction);
+            if (!ManagedTransforms.TryGetValue(key, out var registrations))
+            {
+                registrations = new Stack<Il2CppSystem.Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string>>();
+                ManagedTransforms.Add(key, registrations);
+            }
+
+            registrations.Push(nativeFunction);
         }
 
         [CallerCount(0)]
@@ -314,6 +344,33 @@
             InvokeStatic(NativeMethodInfoPtr_RegisterType, (void**)arguments);
         }
 
+        /// <summary>
+        /// Registers a managed function for T; see the overload that takes the type as an argument.
+        /// </summary>
+        public static void RegisterManagedTransform<T>(Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> transformFunction)
+        {
+            RegisterManagedTransform(GetNativeType<T>(), transformFunction);
+        }
+
+        /// <summary>
+        /// Converts a managed function to a native one and registers it for the type. The function
+        /// stays registered until UnregisterManagedTransform is called with an equal function.
+        /// </summary>
+        public static void RegisterManagedTransform(Il2CppSystem.Type type, Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> transformFunction)
+        {
+            if (transformFunction == null)
+            {
+                throw new ArgumentNullException(nameof(transformFunction));
+            }
+
+            nint typePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(type);
+            var nativeFunction = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string>>(transformFunction);
+            RegisterType(type, nativeFunction);
+            // Tracked only once the native call has succeeded, so a failed registration leaves no
+            // entry behind.
+            TrackManagedTransform(typePointer, transformFunction, nativeFunction);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1473733, XrefRangeEnd = 1473744, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe void UnregisterType<T>(Il2CppSystem.Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> transformFunction)
@@ -334,5 +391,68 @@
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(transformFunction);
             InvokeStatic(NativeMethodInfoPtr_UnregisterType, (void**)arguments);
         }
+
+        /// <summary>
+        /// Unregisters a managed function for T; see the overload that takes the type as an
+        /// argument.
+        /// </summary>
+        public static bool UnregisterManagedTransform<T>(Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> transformFunction)
+        {
+            return UnregisterManagedTransform(GetNativeType<T>(), transformFunction);
+        }
+
+        /// <summary>
+        /// Unregisters the most recent registration of a managed function for the type. Returns
+        /// false, without a native call, when no such registration is tracked.
+        /// </summary>
+        public static bool UnregisterManagedTransform(Il2CppSystem.Type type, Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string> transformFunction)
+        {
+            nint typePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(type);
+            var key = (typePointer, transformFunction);
+            if (!ManagedTransforms.TryGetValue(key, out var registrations))
+            {
+                return false;
+            }
+
+            // Passes the object that was registered, not a new conversion. It is dropped only after
+            // the native call succeeds, so a failed removal can be repeated.
+            UnregisterType(type, registrations.Peek());
+            registrations.Pop();
+            if (registrations.Count == 0)
+            {
+                ManagedTransforms.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every tracked managed function of the type and returns how many
+        /// registrations were removed. Functions registered as native objects are left alone.
+        /// </summary>
+        public static int UnregisterManagedTransforms(Il2CppSystem.Type type)
+        {
+            nint typePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(type);
+            // Collected first, because unregistering removes keys from the table.
+            var functions = new List<Func<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation, string>>();
+            foreach (var key in ManagedTransforms.Keys)
+            {
+                if (key.Type == typePointer)
+                {
+                    functions.Add(key.Function);
+                }
+            }
+
+            int removed = 0;
+            foreach (var function in functions)
+            {
+                while (UnregisterManagedTransform(type, function))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
